The add/edit item form gives the editor no feedback. If the chosen file is not an image, it is silently dropped and the item is saved anyway. A new item can be saved with no picture at all. When an existing item is opened, nothing says which image it currently shows or that leaving the upload empty keeps it.

The form should say so, in the module's usual message area. It should refuse a non-image upload and keep the editor on the form with the typed values intact. It should also refuse a new item without an image. Each text should be localizable.

At the top of `lbSave_Click`, the code only looks at the upload when `fuItem.FileName` is non-empty and `SliderController.IsImageFile` accepts it. Any other file falls through with `filename` left as "". Its own comment says so: any other file is left out as if none was chosen. The rest of the handler then carries on normally. It calls `AddSlider` or one of the update methods and finishes with `Response.Redirect(EditUrl())`, so the editor lands back on the settings page believing the upload worked.

Take an editor adding a new item who picks "notes.pdf" by mistake. Today `IsImageFile` rejects it, `filename` stays "", the `ItemId` read from `ViewState` is 0, and `AddSlider` stores a slider item whose `ItemPath` is empty. That entry probably shows as a broken or blank slide. For an existing item, say `ItemId` 5, the same upload takes the `UpdateSliderWithOutItemPath` branch. The text changes are saved, the old image stays, and nobody is told the PDF was ignored.

There is a related gap on first load. When `Page_Load` fills `tbTitle`, `tbSummary` and `tbDescription` for an existing item, it shows nothing about the image. The editor cannot tell what the item shows now, or that an empty upload means "keep it". For a new item there is no hint that only images are accepted.

This control has no label of its own in the code-behind, and its markup is not part of this change, so I want feedback that needs no new server control. DotNetNuke already offers `Skin.AddModuleMessage` on a `PortalModuleBase`. It renders the coloured message box above the module in the style editors see elsewhere in the portal. It lives in `DotNetNuke.UI.Skins`, with the message type enum in `DotNetNuke.UI.Skins.Controls`. Those are namespaces of the platform assembly the file already uses, so two more using lines are all the import work needed.

The texts should go through `Localization.GetString` with `LocalResourceFile`, as `DefaultContent` already does. The resource file probably does not yet have keys for the new messages, and a missing key would otherwise give an empty box. So I plan a small private `GetText(key, fallback)` that returns the English fallback when the lookup is null or empty. On top of it sits a `ShowMessage(type, key, fallback, params object[] args)` that formats the text only when arguments are passed and then calls `AddModuleMessage`. Both are private, so nothing outside the class is affected.

In `lbSave_Click` the check gets split. A chosen file that `IsImageFile` rejects now raises a red error naming the file, through `Path.GetFileName` so a browser-supplied full path is not echoed back, and the handler returns at once. Nothing is added or updated and no redirect happens. Because it is a postback, the title, summary and description keep the values the editor typed, and `ViewState["ItemId"]` is untouched, so a retry still targets the same item. After that early return, the block that derives `filename` only needs `fuItem.FileName != ""`. Its comment is rewritten, since "left out as if none was chosen" would no longer be true.

The second refusal is a new item without any image. That needs `ItemId` before the `SliderInfo` is built, so the `int.Parse(ViewState["ItemId"]. ToString())` line moves up, ahead of `objSlider = new SliderController()`. Its old place further down goes away, so it is not parsed twice. When `ItemId <= 0` and `filename` is still "", the editor gets a red message saying nothing has been saved, and the handler returns. The add/update branching below still sees the same `ItemId` value it saw before, just read earlier.

I deliberately do not refuse an existing item saved without a new upload. The current design keeps the old `ItemPath` through `UpdateSliderWithOutItemPath`, and that is the normal way to edit only the texts. Requiring an image there would force re-uploading on every text change. It would also need an extra `GetSlider` call during save to learn whether the item already has one.

On first load, `Page_Load` gains messages in the `ItemId > 0` block. If `objSliderInfo.ItemPath` is non-empty, a blue info box names the current image and says to choose a new one only to replace it. If it is empty, a yellow warning says the item has no image yet. A new `else` branch gives new items a blue hint that an image file is expected. These run only inside `!IsPostBack`. So a failed save shows just its own error, not the hint stacked on top.

I also considered a message after a successful save, or telling the editor when a name clash gives the file a GUID prefix. Both happen right before `Response.Redirect`, and a module message does not survive the redirect, so they would never be seen. Getting them through would mean carrying state across the request, which goes beyond making this form speak up. The success path stays exactly as it is.

Edge cases: a file whose name `IsImageFile` accepts behaves as before. For "beach.jpg", assuming the controller accepts that extension, the name handling, the GUID prefix on a clash, the save and the redirect are unchanged. The rejection message wraps the file name as a format argument, so braces in a file name cannot break `string.Format`. A translated resource string that itself contains `{0}` still gets the name. An item whose `ItemPath` contains odd characters is passed the same way.

A test should pin down these cases. A non-image upload on a new item leaves the store without a new row and shows the red message. The same upload on an existing item leaves its texts and `ItemPath` unchanged. A new item with an empty upload is refused. An existing item with an empty upload still goes through `UpdateSliderWithOutItemPath` and redirects. A valid image still takes the existing path with no message. With no resource keys defined, every message still appears in its English fallback form.

@@ -11,6 +11,8 @@
 using DotNetNuke.Common;
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Services.Localization;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using Obdanor.Slider;
 
 namespace Obdanor.Slider
@@ -44,6 +46,20 @@
                         tbTitle.Text = objSliderInfo.ItemTitle;
                         tbSummary.Text = objSliderInfo.ItemSummary;
                         tbDescription.Text = objSliderInfo.ItemDescription;
+                        //TELL THE EDITOR WHICH IMAGE THE ITEM SHOWS NOW
+                        if (!string.IsNullOrEmpty(objSliderInfo.ItemPath))
+                        {
+                            ShowMessage(ModuleMessage.ModuleMessageType.BlueInfo, "CurrentImage", "This item currently shows the image \"{0}\". Choose a new image only if you want to replace it.", objSliderInfo.ItemPath);
+                        }
+                        else
+                        {
+                            ShowMessage(ModuleMessage.ModuleMessageType.YellowWarning, "NoCurrentImage", "This item has no image yet. Choose an image file to show it in the slider.");
+                        }
+                    }
+                    else
+                    {
+                        //A NEW ITEM NEEDS AN IMAGE
+                        ShowMessage(ModuleMessage.ModuleMessageType.BlueInfo, "NewItemImage", "Choose an image file for the new item. Other kinds of files are not accepted.");
                     }
                     //STORES THE ITEMID IN A VIEWSTATE
                     ViewState["ItemId"] = ItemId;
@@ -54,8 +70,13 @@
         {
             // here the name of the uploaded file is taken.
             string filename = "";
-            // only an image is taken; any other file is left out as if none was chosen
-            if (fuItem.FileName != "" && SliderController.IsImageFile(fuItem.FileName))
+            // a file that is not an image is refused, and the editor stays on the form to pick another one
+            if (fuItem.FileName != "" && !SliderController.IsImageFile(fuItem.FileName))
+            {
+                ShowMessage(ModuleMessage.ModuleMessageType.RedError, "InvalidImage", "The file \"{0}\" is not an image. Please choose an image file. Nothing has been saved yet.", Path.GetFileName(fuItem.FileName));
+                return;
+            }
+            if (fuItem.FileName != "")
             {
                 filename = Path.GetFileName(fuItem.PostedFile.FileName);
                 if (filename.IndexOf("\\") != -1)
@@ -66,6 +87,14 @@
                 if (File.Exists(Server.MapPath("DesktopModules/Slider/Images/") + filename)) filename = Guid.NewGuid().ToString("N") + "_" + filename;
             }
             
+            ItemId = int.Parse(ViewState["ItemId"]. ToString());
+            //STAY ON THE FORM WHEN A NEW ITEM HAS NO IMAGE
+            if (ItemId <= 0 && filename == "")
+            {
+                ShowMessage(ModuleMessage.ModuleMessageType.RedError, "ImageRequired", "Please choose an image for the new item. Nothing has been saved yet.");
+                return;
+            }
+
             objSlider = new SliderController();
             SliderInfo objSliderInfo = new SliderInfo();
             objSliderInfo.ModuleId = ModuleId;
@@ -75,7 +104,6 @@
             objSliderInfo.ItemPath = filename;
             objSliderInfo.ItemSummary = tbSummary.Text;
             objSliderInfo.ItemDescription = tbDescription.Text;
-            ItemId = int.Parse(ViewState["ItemId"]. ToString());
             //EITHER ADD OR UPDATE ACCORDING TO THE ITEMID VALUE
             if (ItemId > 0)
             {
@@ -110,6 +138,22 @@
         {
             Response.Redirect(EditUrl());
         }
+        // LOOKS UP A LOCALIZED TEXT, FALLING BACK TO THE GIVEN ENGLISH TEXT WHEN THE KEY IS MISSING
+        private string GetText(string key, string fallback)
+        {
+            string text = Localization.GetString(key, LocalResourceFile);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+        // SHOWS A MESSAGE ABOVE THE MODULE, FILLING IN THE GIVEN VALUES
+        private void ShowMessage(ModuleMessage.ModuleMessageType type, string key, string fallback, params object[] args)
+        {
+            string text = GetText(key, fallback);
+            if (args.Length > 0)
+            {
+                text = string.Format(text, args);
+            }
+            Skin.AddModuleMessage(this, text, type);
+        }
     }
     
 }
